Once a user asks for an update, nothing in the update service lets them change their mind. The installer download runs until it finishes, fails or times out, and a caller that does cancel is told the update could not be applied, as if something broke. A second request starts another download alongside the first. We want a running download to be cancellable from the UI until the installer takes over, the current stage to be observable, cancelling to read as cancelling and reset progress, and only one update at a time. Closing the service should also cancel a running download.

ApplyAsync is one long operation from the outside. It fetches the installer, launches it and schedules the shutdown, and all the caller gets is a stream of progress values and a final string. The client has a timeout of ten minutes, so on a slow line the user can be left looking at a progress bar for a good while with no way to say "not now".

There is a cancellation token parameter, and it does reach FetchAsync. The deployment view model calls ApplyAsync with no arguments, though, so in practice nothing can trigger it. Even a caller that passes a token is badly served: an OperationCanceledException falls into the general catch, which logs an error and returns "Could not apply the update: " followed by the exception text. A deliberate choice by the user is reported as a fault.

The second weakness is that nothing marks an update as under way. The only guard is the check that _pending is not null, and that stays true during a download. Two calls close together therefore start two downloads, and if both succeed, two installers are launched against the same files. The same gap exists after the launch, while the application is waiting for its scheduled shutdown.

Both problems come from the same missing piece: the service does not know which stage it is in. So I give it a small UpdateStage with Idle, Downloading and Installing, a Stage property and a StageChanged event, and build cancellation on that. A bare boolean would stop the second call, but it could not tell a UI when a cancel button is meaningful. The line between Downloading and Installing is exactly that moment.

The obvious alternative is to leave the service alone and have the view model own a CancellationTokenSource. That would cancel the fetch, but the view model would have to guess when cancelling is still safe, and the message would still be wrong. The service knows when the fetch ends and the hand-over begins, so CancelDownload belongs here. It returns whether there was a download to cancel. The token parameter keeps working, because I link it into the service's own source, so either route ends in the same place.

The boundary needs care. FetchAsync may complete just as the user cancels, in which case it returns an installer instead of throwing. I therefore check the token once more directly after the await, and only then move to Installing. From there CancelDownload returns false. I set that stage before the launch and not after it, because starting a process may let other UI events run on some platforms, and a cancel accepted at that point would promise something that can no longer be kept.

For cancellation I add a catch for OperationCanceledException, filtered on the linked source actually being cancelled. The filter matters because HttpClient also reports its own timeout as a cancelled task. Take a download that exceeds the ten minutes: the linked token is not cancelled, so it still lands in the general catch and still reads as "Could not apply the update: " plus the reason. A download the user stops gives that same prefix today; afterwards it gives "Update cancelled." and an information entry in the log. A verification failure keeps its own catch and message.

Progress needs a small correction too. Progress<double> posts its callbacks, so a value reported just before the cancel can arrive after it. Suppose the last report is 0.4: today the bar would simply stay there once the operation ends. In the new code the callback drops values once its source is cancelled, and the cancel path raises a single zero, so a late 0.4 cannot overwrite the reset. Each call filters on its own source, so stragglers from a cancelled attempt do not disturb a retry.

A second call during a download now returns "An update is already downloading." without touching the network. A second call once the installer is taking over returns the same "Restarting to finish the update…" text that the first call gives. The stage check comes before the _pending check, but on an idle service it changes nothing, so a fresh instance still answers "Check for updates first."

Getting back to Idle has to happen on every unsuccessful path, so it sits in a finally, governed by a handedOver flag that is set only after the shutdown has been scheduled. If the launch throws, the installer is discarded as before and the stage returns to Idle, so the user can try again. After a successful hand-over the stage deliberately remains Installing. In a host without a classic desktop lifetime the shutdown callback does nothing and the service would stay in that stage. I accept that, since an installer is already running by then.

I do not add locking. The stage and the source are plain fields, and ApplyAsync resumes on the caller's context, which is probably the UI thread here; the comment on CancelDownload says it belongs on the same thread. Dispose now cancels a running download before disposing the client, so closing the application in the middle of one is treated as a cancellation and not logged as an error. The view model's use of DownloadProgress, CurrentVersion, CheckAsync and ApplyAsync compiles as it stands; a cancel button there is a separate step.

Tests should pin down the idle behaviour first: a new service reports Idle, CancelDownload returns false, and ApplyAsync still asks for a check. With a download that can be held open, they should show that cancelling yields the cancelled message, a final progress of zero and a return to Idle, and that a second ApplyAsync is turned away meanwhile. A timeout case is worth having as well, because it is the one most easily mistaken for a user's cancel. Holding a download open probably needs a way to supply the HttpClient, so that part still has to be checked.

@@ -9,6 +9,19 @@
 namespace HetznerBackup.App.Services;
 
 public sealed record UpdateCheck(bool Available, string? Version, string Message);
+
+/// <summary>Where an update stands between being asked for and the application closing.</summary>
+public enum UpdateStage
+{
+    /// <summary>Nothing is being applied.</summary>
+    Idle,
+
+    /// <summary>The installer is being downloaded; this can still be cancelled.</summary>
+    Downloading,
+
+    /// <summary>The installer is taking over; this can no longer be cancelled.</summary>
+    Installing
+}
 
 /// <summary>
 /// Ties the update pieces together for the UI: find the current signed release, decide whether
@@ -28,6 +41,11 @@
     private readonly UpdateFeed _feed;
     private UpdateManifest? _pending;
 
+    /// <summary>
+    /// Cancels the running download; null whenever no update is being applied.
+    /// </summary>
+    private CancellationTokenSource? _download;
+
     public UpdateService()
     {
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("HetznerBackup/" + BuildInfo.Version);
@@ -64,18 +82,63 @@
         }
     }
 
+    /// <summary>Reports download progress, and zero once a download has been cancelled.</summary>
     public event Action<double>? DownloadProgress;
 
+    public event Action<UpdateStage>? StageChanged;
+
+    public UpdateStage Stage { get; private set; }
+
+    /// <summary>
+    /// Stops the running download and returns true, or returns false when there is none to stop,
+    /// which includes the installer already taking over. Call it from the thread that called
+    /// <see cref="ApplyAsync"/>.
+    /// </summary>
+    public bool CancelDownload()
+    {
+        if (Stage != UpdateStage.Downloading || _download is null)
+            return false;
+
+        _download.Cancel();
+        return true;
+    }
+
+    private void SetStage(UpdateStage stage)
+    {
+        Stage = stage;
+        StageChanged?.Invoke(stage);
+    }
+
     public async Task<string> ApplyAsync(CancellationToken cancellationToken = default)
     {
+        // One update at a time: two installers would fight over the same files.
+        if (Stage == UpdateStage.Downloading)
+            return "An update is already downloading.";
+        if (Stage == UpdateStage.Installing)
+            return "Restarting to finish the update…";
+
         if (_pending is null)
             return "Check for updates first.";
 
+        using var download = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         InstallerDownload? installer = null;
+        var handedOver = false;
         try
         {
-            var progress = new Progress<double>(value => DownloadProgress?.Invoke(value));
-            installer = await InstallerDownload.FetchAsync(_pending, _http, progress, cancellationToken);
+            _download = download;
+            SetStage(UpdateStage.Downloading);
+
+            // Reports are posted, so one can still arrive after the download was cancelled.
+            var progress = new Progress<double>(value =>
+            {
+                if (!download.IsCancellationRequested)
+                    DownloadProgress?.Invoke(value);
+            });
+            installer = await InstallerDownload.FetchAsync(_pending, _http, progress, download.Token);
+
+            // The last chance to cancel: the fetch may have finished just as the user asked.
+            download.Token.ThrowIfCancellationRequested();
+            SetStage(UpdateStage.Installing);
 
             // Whether a current-user agent is active is passed to the installer's restart plan;
             // the third argument is always true from here.
@@ -90,7 +153,16 @@
 
             // The installer needs our files; hand over and get out of the way.
             ShutdownForInstaller();
+            handedOver = true;
             return "Restarting to finish the update…";
+        }
+        // A timeout also surfaces as a cancelled task, but it is a failure and is reported as one.
+        catch (OperationCanceledException) when (download.IsCancellationRequested)
+        {
+            installer?.Discard();
+            Log.Information("Update download cancelled");
+            DownloadProgress?.Invoke(0);
+            return "Update cancelled.";
         }
         catch (UpdateVerificationException ex)
         {
@@ -105,6 +177,13 @@
             Log.Error(ex, "Could not apply the update");
             return "Could not apply the update: " + ex.Message;
         }
+        finally
+        {
+            _download = null;
+            // After a hand-over the stage stays put, as the application is about to close.
+            if (!handedOver)
+                SetStage(UpdateStage.Idle);
+        }
     }
 
     private static void ShutdownForInstaller()
@@ -117,5 +196,10 @@
         }, TimeSpan.FromSeconds(2));
     }
 
-    public void Dispose() => _http.Dispose();
+    public void Dispose()
+    {
+        // Cancelled first, so closing mid-download is not logged as a failed update.
+        CancelDownload();
+        _http.Dispose();
+    }
 }
